Emission follows speed instantly, so one abrupt stop cuts a dense exhaust trail to its minimum in a single frame, while particle energy eases over time. Let each particle entry choose how quickly emission builds up when speed increases and, separately, how quickly it dies away when speed drops. Entries that don't set this must keep today's immediate response.

Each pass of the loop computes emit straight from m_speed through a clamped Mathf.Lerp between min_emit and max_emit, and nothing carries over from the frame before. The very next statement treats energy differently: m_energy moves toward its target at 5*Time.deltaTime, so it remembers where it was. Emission therefore has no inertia, and whoever configures an entry has no setting to give it any. A thruster that should flare at once and then trail off can't be described with the present fields.

I want two rates per entry, one for rising and one for falling, because a single rate would force a slow flare on anyone who wants a slow fade. They belong on ParticleSpeedInfo beside the other tuning values, and the current emission has to live there too, since each entry has its own range and its own rates. Smoothing m_speed instead would be shorter, but the energy calculation reads the same value, so energy would shift as well and all entries would share one response. Mathf.Lerp with a rate times the frame time matches how energy is already eased.

Take an entry with min_emit 10, max_emit 100 and emit_speed_ratio 0.02. At speed 50 emit is 100, and if speed is 0 on the next frame emit is 10 immediately. With a fall rate of 5 and frames of 0.02 s, the same stop gives 91 on the first frame and 82.9 on the second, heading for 10. If the rise rate is left at 0, going back to speed 50 gives 100 at once, exactly as the present calculation does.

Zero has to mean immediate, and it is the default for both rates. Levels.Extras.cs builds entries that set only particle_emitter, so those keep the emission they get today. The first evaluation also needs care: the remembered emission begins at 0, and easing from there would put an entry below its own min_emit for a while. I take the first target as it is and ease only from then on. A large rate or a long frame can't overshoot, because Lerp clamps its factor and simply lands on the target. The comment about speeds of 50 and 0 has to speak of what emission aims for, since with a rate set it no longer arrives there in the same frame.

Tests should pin down that both rates at 0 return the target on every call, that the first call returns the target even with positive rates, and that the 100 to 10 case yields 91 and then 82.9. One more should set only the fall rate and confirm that a rising target is still reached at once, so the two directions can't be swapped unnoticed. The new state is kept out of serialization the way m_energy is, so only the two rates become something to configure.

@@ -20,9 +20,31 @@
 	public float max_emit_velocity = 10;
 	public ParticleEmitter particle_emitter;
 	public float rotation_speed_ratio;
+	// How fast emission follows the speed, per second, when it goes up and when it goes down.
+	// At 5 and 0.02 s a frame it moves 10% of the way. 0 follows the speed at once.
+	public float emit_rise_rate = 0;
+	public float emit_fall_rate = 0;
 	
 	[System.NonSerialized]
 	public float m_energy = 1;
+	[System.NonSerialized]
+	public float m_emit;
+	[System.NonSerialized]
+	public bool m_emit_started;
+	
+	public float EaseEmit( float target, float delta_time )
+	{
+		float rate = target > m_emit ? emit_rise_rate : emit_fall_rate;
+		
+		// The first target is taken as it is, so emission never climbs up from zero.
+		if( !m_emit_started || rate <= 0 )
+			m_emit = target;
+		else
+			m_emit = Mathf.Lerp( m_emit, target, rate*delta_time );
+		
+		m_emit_started = true;
+		return m_emit;
+	}
 }
 
 [System.Serializable]
@@ -62,9 +84,11 @@
 		for(int i=0; i<particle_speed_list.Length; i++)
 		{
 			speed_info = particle_speed_list[i];
-			// Lerp clamps its factor. With emit_speed_ratio 0.02, a speed of 50 or more gives
-			// max_emit, and a speed of 0 or less gives min_emit.
-			float emit = Mathf.Lerp( speed_info.min_emit, speed_info.max_emit, m_speed*speed_info.emit_speed_ratio );
+			// Lerp clamps its factor. With emit_speed_ratio 0.02, a speed of 50 or more aims for
+			// max_emit, and a speed of 0 or less aims for min_emit. The entry's rise and fall
+			// rates decide how quickly emission gets there.
+			float emit_target = Mathf.Lerp( speed_info.min_emit, speed_info.max_emit, m_speed*speed_info.emit_speed_ratio );
+			float emit = speed_info.EaseEmit( emit_target, Time.deltaTime );
 			speed_info.m_energy = Mathf.Lerp( speed_info.m_energy, Mathf.Lerp( speed_info.min_energy, speed_info.max_energy, 1.0f - Mathf.Clamp(m_speed*speed_info.energy_speed_ratio, 0.0f, 1.0f) ), 5*Time.deltaTime );
 			float velocity_z = Mathf.Clamp( speed_info.min_emit_velocity + m_speed_z, speed_info.min_emit_velocity, speed_info.max_emit_velocity );
 			Vector3 vel_vec = speed_info.particle_emitter.localVelocity;
